The connection file logger says the same thing in several places. The loop that empties the pending queue into the file exists twice, sent and received bytes are queued by two near-identical statements that differ only in a bare true or false, and every trace message repeats the same severity and id. A change to how entries are queued or written can therefore easily reach one copy and miss the other. Each of these steps should be defined once, and a call should show which direction it records. The log file's contents, the trace messages and the public methods must stay exactly as they are.

WriteLogEntries empties pendingEntries in two places. The first is the inner loop that runs while isLogging is set and the application is not shutting down. The second is a separate loop after that, which picks up whatever arrived before the thread noticed it should stop. Both call TryDequeue until it returns false and pass each entry to streamWriter.Write. They differ only in the name of the out variable, entry in one and remainingEntry in the other.

That repetition matters because the two loops have to agree. If someone changes how an entry is written and touches only the first loop, the last entries before a close come out differently from the rest. Such a mistake is easy to overlook, since the second loop often has few entries to write or none. The comment about enqueue order also sits on the first loop only, although it is equally true of the second.

The producer side has a smaller version of the same problem. LogTransmittedBytes and LogReceivedBytes each build a LogEntry, cast the count to int and enqueue the result. The only real difference is the last argument, true or false, which tells a reader nothing at the call. The meaning appears only in LogEntry.ToString, where IsSent is turned into "Sent" or "Read". The boolean exists solely to choose one of two words, so I prefer to hand over the word itself and drop the conditional.

I considered an enum for the direction. It would make the calls readable, but ToString would still need a mapping from the enum values to the words in the file, and nothing in the entry branches on direction for any other reason. A string that goes straight into the line is the simpler choice here. The constructor belongs to a private nested class, so the change of its signature does not reach any other file.

For the queue I also considered folding both loops into a single do-while that reads the stop condition first, drains, and then sleeps only if it is going round again. It can be made equivalent, but the reader then has to work out why the final pass happens. A small method that writes all pending entries, called once inside the polling loop and once after it, keeps the present shape visible: poll until told to stop, then finish the remainder, then write "Connection was closed".

The order of operations in the polling loop has to stay as it is. The condition is checked first, then the queue is drained, then the thread sleeps for 100 milliseconds. The final drain comes after the condition has turned false, so an entry queued during the last sleep is still written before the closing text. Calling the shared method at the same two points preserves this. It takes the StreamWriter as a parameter, because the writer belongs to the using block and should not become a field.

The cast from uint to int moves into the one method that enqueues, and I keep it there instead of allocating the array directly from the uint. The constructor then receives the same int as today, so an absurdly large count fails in the same way as before. The copy also still happens on the thread that calls LogTransmittedBytes or LogReceivedBytes, before the entry enters the queue. This is essential, because a caller may reuse its buffer as soon as the method returns.

As an example, take LogTransmittedBytes with the bytes 01, A2, FF, 00 and numBytesWritten equal to 3, and suppose the timestamp is 5000. Today IsSent is true, three bytes are copied, and ToString gives "5000: Sent | 01-A2-FF" followed by a new line. With the new code the entry holds the word "Sent" directly, copies the same three bytes and gives the same text.

For the other direction, take LogReceivedBytes with any non-null buffer and numBytesReceived equal to 0, at timestamp 5001. Today the entry has an empty array, BitConverter.ToString returns an empty string, and the line is "5001: Read | " with nothing after the final space. The new code produces that same line, because an empty read is still queued and still formatted. I do not want to filter such entries, since that would change the file.

While changing LogEntry I also make its three fields private and name them in lower case. ToString is what turns them into text, and the writer loops only pass the whole entry to Write, so nothing needs them to be public. Inside the constructor the parameters direction and bytes then share their names with fields, so those assignments need this. The copy in particular must go from the parameter into this.bytes, because mixing the two up would leave the entry full of zeros.

The trace calls are the last repetition. Opening, closing and the "Logging to" message all pass TraceEventType.Information and the id 0, so I put those two arguments into one private method that takes the message. The messages, severity and id remain the same. A trace listener that records call stacks would probably see one extra frame, which I consider harmless.

A test should pin down the file text, since that is what must not move. It can log one sent and one received buffer with counts shorter than the arrays, overwrite the arrays afterwards, close the connection and wait for the writer thread to finish. It should then check the order of the lines, the words "Sent" and "Read", the original hex pairs and the closing "Connection was closed". A second case that queues an entry just before closing would cover the final drain. Timestamps should be matched as numbers rather than by exact value.

@@ -41,7 +41,7 @@
 
         public void DeviceConnectionOpened()
         {
-            trace.TraceEvent(TraceEventType.Information, 0, "Device Opened. Starting logging");
+            TraceInformation("Device Opened. Starting logging");
             // isLogging is set before Start, so the writer loop does not exit on its first check.
             isLogging = true;
             logThread.Start();
@@ -49,60 +49,80 @@
 
         public void DeviceConnectionClosed()
         {
-            trace.TraceEvent(TraceEventType.Information, 0, "Device Closed. Finishing logging");
+            TraceInformation("Device Closed. Finishing logging");
             isLogging = false;
         }
 
         public void LogTransmittedBytes(byte[] bytes, uint numBytesWritten)
         {
-            pendingEntries.Enqueue(new LogEntry(bytes, (int)numBytesWritten, true));
+            EnqueueEntry("Sent", bytes, numBytesWritten);
         }
 
         public void LogReceivedBytes(byte[] bytes, uint numBytesReceived)
         {
-            pendingEntries.Enqueue(new LogEntry(bytes, (int)numBytesReceived, false));
+            EnqueueEntry("Read", bytes, numBytesReceived);
+        }
+
+        /// <summary>
+        /// Queues a copy of the first count bytes, taken on the calling thread. The direction is
+        /// the word that appears in the file for this entry.
+        /// </summary>
+        private void EnqueueEntry(string direction, byte[] bytes, uint count)
+        {
+            pendingEntries.Enqueue(new LogEntry(direction, bytes, (int)count));
         }
 
         private void WriteLogEntries()
         {
             ThreadManager.Add((string)null);
             var path = Path.Combine(Environment.CurrentDirectory, logFileName);
-            trace.TraceEvent(TraceEventType.Information, 0, "Logging to " + path);
+            TraceInformation("Logging to " + path);
             using (var streamWriter = new StreamWriter(path))
             {
                 while (isLogging && !LifetimeManagement.ApplicationIsShuttingDown)
                 {
-                    // Entries are written in enqueue order, each formatted by LogEntry.ToString.
-                    while (pendingEntries.TryDequeue(out var entry))
-                    {
-                        streamWriter.Write(entry);
-                    }
+                    WritePendingEntries(streamWriter);
                     Thread.Sleep(100);
                 }
-                while (pendingEntries.TryDequeue(out var remainingEntry))
-                {
-                    streamWriter.Write(remainingEntry);
-                }
+                // Picks up entries queued since the last pass of the loop above.
+                WritePendingEntries(streamWriter);
                 streamWriter.Write("Connection was closed");
             }
         }
 
+        /// <summary>
+        /// Empties the queue into the file. Entries are written in enqueue order, each formatted
+        /// by LogEntry.ToString.
+        /// </summary>
+        private void WritePendingEntries(StreamWriter streamWriter)
+        {
+            while (pendingEntries.TryDequeue(out var entry))
+            {
+                streamWriter.Write(entry);
+            }
+        }
+
+        private static void TraceInformation(string message)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, message);
+        }
+
         private class LogEntry
         {
-            public readonly bool IsSent;
-            public readonly long Timestamp;
-            public readonly byte[] Bytes;
+            private readonly string direction;
+            private readonly long timestamp;
+            private readonly byte[] bytes;
 
             /// <summary>
             /// Copies the first count bytes, so later reuse of the caller's buffer cannot change
             /// the entry. The timestamp is in raw Stopwatch ticks, not wall-clock time.
             /// </summary>
-            public LogEntry(byte[] bytes, int count, bool isSent)
+            public LogEntry(string direction, byte[] bytes, int count)
             {
-                Timestamp = Stopwatch.GetTimestamp();
-                IsSent = isSent;
-                Bytes = new byte[count];
-                Buffer.BlockCopy(bytes, 0, Bytes, 0, count);
+                timestamp = Stopwatch.GetTimestamp();
+                this.direction = direction;
+                this.bytes = new byte[count];
+                Buffer.BlockCopy(bytes, 0, this.bytes, 0, count);
             }
 
             /// <summary>
@@ -111,8 +131,7 @@
             /// </summary>
             public override string ToString()
             {
-                var direction = IsSent ? "Sent" : "Read";
-                return $"{Timestamp}: {direction} | {BitConverter.ToString(Bytes)}{Environment.NewLine}";
+                return $"{timestamp}: {direction} | {BitConverter.ToString(bytes)}{Environment.NewLine}";
             }
         }
     }
